Labelling failures are hidden from the user. When a label cannot be created, automatic labelling still announces 自动标注完成, and free annotation says nothing at all, so a drawing can go out with missing callouts. Automatic labelling should announce completion only when no label failed. Otherwise it should say how many elements failed and give their element ids, even if the run is cut short, and one bad label must still not stop the rest. Free annotation should say 自由标注失败 whenever it fails, instead of staying silent or showing only 自由标注.

The trouble starts in CreateLabel. It catches every exception, puts the text into ErrorMessage and returns void. A caller therefore gets the same thing back whether the annotation is in the model or not. The comment in that catch even says the user is not told about a failed label, and the two callers behave accordingly.

In AutomaticLabeling the loop calls CreateLabel for each element and then shows 自动标注完成 unconditionally. Take a group of three elements where the second label throws inside CreateLabel. Today the exception text goes into ErrorMessage, the loop moves on to the third element, and the dialog says labelling is complete. Nothing reaches UserMessage, so the user leaves with two labels and a message that implies three. The technical text is meant for whoever maintains the tool, not for the person drawing.

FreeAnnotation has the same hole in a plainer form. If its one CreateLabel call fails, the method's own catch never runs, because the exception has already been swallowed, and the user simply sees no label appear. When that catch does run, for instance because a pick throws, the text it adds is just 自由标注. That names the action without saying that it failed. Both routes end in the same result for the user, so I want both to say 自由标注失败.

The smallest honest repair is for CreateLabel to return whether the label was created. The alternative the code suggests is to add a line to UserMessage inside CreateLabel's catch. That would tell the user something, but AutomaticLabeling would still announce completion first and contradict itself a moment later. Letting the exception escape would be worse: the first bad element would end the whole run, whereas today the loop carries on past it. A bool keeps that tolerance and leaves the wording to each caller, which knows what the user asked for.

Returning true must mean the label is really there, so the end of the transaction matters too. Transaction.Commit in Revit returns a status, and failure handling can end in a rollback without an exception reaching this code. The present line ignores that status. I compare it with TransactionStatus.Committed, and on anything else I record 标注事务未提交 in ErrorMessage and return false. Without that check the new return value could make the same false claim the dialog makes now. The host element's 索引引线标注 value is set just before Commit, so a rollback undoes the flag along with the annotation.

In AutomaticLabeling I collect the ids of failed elements in a list. A bare count would tell the user that something is missing but not where, while an element id can be looked up in Revit. The list stays short in practice, since every entry follows a point picked by hand. The ids are turned into text through IntegerValue and joined into a single line together with the count.

The list has to be declared before the try. A later pick can throw, for example when the user cancels, and control then goes to the catch that adds 自动标注失败. If the failures were reported only at the end of the try, those from earlier in the run would be lost in exactly that case. Building the message after the catch covers both endings, and ErrOutinfo follows straight after it. So in a cancelled run the user gets 自动标注失败 and then the line with the failed ids.

Going back to the three elements, suppose the second has id 2002. Under the new lines the third is still attempted, the completion dialog is skipped, and the user message reads 1个图元标注失败，图元ID：2002. If all three succeed, the list is empty and 自动标注完成 appears as it does today. A group in which nothing needs labelling also leaves the list empty, so it still reports completion.

The signatures of the two public actions must not move. The form assigns AutomaticLabeling and FreeAnnotation to the external event helper's ExecutedDelegate, so both stay void and parameterless. CreateLabel going from void to bool is compatible for any code that calls it as a statement. It would break only something that binds it to a void delegate, which is improbable for a method taking a view, two points and an element, though a quick search is worthwhile.

A test should drive three elements with the middle label made to fail. It should assert that the third is still labelled, that 自动标注完成 is absent and that the message carries the one failing id. A second case should fail one label and then throw from the next pick, expecting both messages. A third should make Commit return a rolled-back status and expect a failure, not completion. For free annotation, a failing CreateLabel and a throwing pick should each yield 自由标注失败 exactly once, and a successful call should add no user message.

@@ -299,6 +299,9 @@
         /// </summary>
         public void AutomaticLabeling()
         {
+            // Ids of the elements whose label failed. Declared outside the try, so they are still
+            // reported when a later pick throws.
+            var failedIds = new List<string>();
             try
             {
                 View view = Doc.ActiveView;
@@ -355,15 +358,28 @@
                          center = item.get_BoundingBox(Doc.ActiveView).GetCenterPoint(selePoint.Z);
                     }
                     // Passing the element links the label to it and flags it.
-                    CreateLabel(view, selePoint, center, item);
-                }
-                // This shows even if a label failed, because CreateLabel only logs its errors.
-                JtTaskDialog.Show(TaskDialog, "自动标注完成");
+                    if (!CreateLabel(view, selePoint, center, item))
+                    {
+                        // A failed label does not stop the loop; its element is named in the
+                        // message after it.
+                        failedIds.Add(item.Id.IntegerValue.ToString());
+                    }
+                }
+                // Completion is announced only when no label failed.
+                if (failedIds.Count == 0)
+                {
+                    JtTaskDialog.Show(TaskDialog, "自动标注完成");
+                }
             }
             catch (Exception ex)
             {
                 ErrorMessage.AddLine(ex.ExceptionMessage());
                 UserMessage.AddLine("自动标注失败");
+            }
+            // This runs after a finished loop and after an interrupted one alike.
+            if (failedIds.Count > 0)
+            {
+                UserMessage.AddLine(failedIds.Count + "个图元标注失败，图元ID：" + string.Join("、", failedIds));
             }
             ErrOutinfo();
         }
@@ -401,12 +417,16 @@
                 var centetPoint = UIDoc.Selection.PickPoint("拾取一个点");
                 var selePoint = UIDoc.Selection.PickPoint("拾取一个点");
                 // No element is passed, so this label links to nothing and flags nothing.
-                CreateLabel(Doc.ActiveView, selePoint, centetPoint);
+                if (!CreateLabel(Doc.ActiveView, selePoint, centetPoint))
+                {
+                    // CreateLabel has already recorded the cause for the log.
+                    UserMessage.AddLine("自由标注失败");
+                }
             }
             catch (Exception ex)
             {
                 ErrorMessage.AddLine(ex.ExceptionMessage());
-                UserMessage.AddLine("自由标注");
+                UserMessage.AddLine("自由标注失败");
             }
             ErrOutinfo();
         }
@@ -415,9 +435,10 @@
         #region 创建标注
         /// <summary>
         /// 创建标注
-        /// </summary>
-        /// <returns></returns>
-        public void CreateLabel(View view, XYZ selePoint, XYZ centetPoint, Element element = null)
+        /// <para>失败时只记录错误信息，由调用方提示用户</para>
+        /// </summary>
+        /// <returns>标注已提交到文档时为true，否则为false</returns>
+        public bool CreateLabel(View view, XYZ selePoint, XYZ centetPoint, Element element = null)
         {
             try
             {
@@ -509,14 +530,22 @@
                         fs.GetParameter("索引引线标记").Set(element.Id.IntegerValue.ToString());
                         element.GetParameter("索引引线标注").Set(1);
                     }
-                    trans.Commit();
-                }
+                    // Revit can roll the transaction back here without throwing, and then there
+                    // is no label either.
+                    if (trans.Commit() != TransactionStatus.Committed)
+                    {
+                        ErrorMessage.AddLine("标注事务未提交");
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Only ErrorMessage is filled here, so a failed label is logged but the user is
-                // not told.
+                // Only ErrorMessage is filled here; the false result lets the caller tell the
+                // user in its own words.
                 ErrorMessage.AddLine(ex.ExceptionMessage());
+                return false;
             }
 
         }
